The driver can replay a list of commands from standard input, but it cannot check what comes out. After each command it prints the whole screen, and a person has to read that output to see whether the menus behaved. Scripts cannot be used as tests: nothing checks a label, the loaded level or the menu state, and the process always exits with 0.

I want a command that checks what an object shows, plus checks for the level and menu state. Failures should be reported, and the exit code should be nonzero when any check fails. Comment lines in scripts should be ignored rather than answered with the help text.

Today `Main` reads one line at a time, splits it into words and echoes it with a leading "> ". It hands the words to `Run`, runs one more frame if the level changed, and then calls `Print`. `Run` knows click, send, slide, press and frames. Anything else falls into `default`, which prints the list of commands. `Main` is `void`, so however a script goes, the exit code is 0. The only way to know whether the menu reached the right state is to read the dump. That makes the driver a good manual tool but useless for unattended checks, even though `Print` already builds exactly the text a check would want to compare.

The gap, then, is a way to assert on that text, and a way to report the result to whatever runs the script. I want an `expect` command in three forms. `expect NAME TEXT` checks an active object. `expect level NAME` checks the loaded level, and `expect menu STATE` checks `MenuManager.Instance.currentState`. A running count of failures decides the exit code, so `Main` becomes `int Main`. That is still a valid entry point, and nothing else calls `Program.Main`.

To compare an object with what the screen shows, the check needs exactly the string that `Print` writes after "NAME: ". Right now that string is built inline inside `Print`'s loop, from the label, check box, slider, GUI text and sprite. Copying that expression into the check would let the two drift apart. So I move it into a `Shown(GameObject)` helper that returns the same concatenation. `Print` then calls the helper and keeps its `shown != ""` filter and its output format unchanged. The dump stays character for character the same.

For objects the check passes when `Shown` contains the expected text, not only when it equals it. A check box line reads "[x] " plus its label, and a slider line is a number formatted "0.00". A script writer usually cares about one part, such as "[x]" or the label wording, and a contains test lets them write just that. For level and menu the comparison is exact. Names like "MainMenu" and enum values like `CAR_SELECT` are whole tokens, and a partial match there would hide mistakes. The expected text is the rest of the line after the name, joined back with single spaces. The split uses `RemoveEmptyEntries`, so runs of spaces in the script collapse. That is fine, because label text with several spaces in a row is rare.

`expect NAME` with no text still means something: the object must be found by `GameObject.Find`, so it must exist and be active. An empty wanted string is contained in anything, so that case falls out of the same code without a special branch. The object name is looked up the same way `Run` does it. A missing object is a failure reported as "no active object NAME", in the wording `Run` already uses for click, send and slide. A bare `expect` with no name is a broken script line. It prints a usage message and also counts as a failure, so a typo cannot pass silently.

One cost is that "level" and "menu" become reserved in the second position. An object literally named "level" could not be checked by its shown text. I accept that, because it keeps the syntax short. The alternative, separate commands such as "expectlevel", would read worse in scripts and add more cases to `Run`.

Where the check is dispatched matters. If `expect` went through `Run` like the other commands, `Main` would still call `Print` afterwards and dump the whole screen again after every assertion. That doubles the output for nothing, because a check changes no state and runs no frame. So `Main` handles `expect` itself, right after echoing the line. It calls `Expect` and then `continue`s, skipping the level-change frame and the dump. The echo stays, so the log shows which check produced each "ok" or "FAILED" line. `Run` only needs its help text to mention the new command, so a mistyped command shows the whole set.

Comment lines come along naturally. A test script wants to say what it is checking. Today "# open options" reaches `Run`, hits `default`, prints the command list and then the full screen. I treat any line whose first word starts with "#" like a blank line and skip it before the echo, so comments leave no trace in the output.

At the end of input `Main` prints how many expectations failed, if any, and returns 1 when the count is nonzero, otherwise 0. The failure count is a static field on the class. That is enough for a single run from `Main`, and it keeps `Expect` free of extra parameters.

Two examples show the difference. Suppose the script is "expect level MainMenu". Today that line hits `default`: the help text prints, the screen dump repeats, and the exit code is 0 whatever the level is. With the change, `Expect` compares `Scenes.Names[Application.loadedLevel]` with "MainMenu". If they match it prints "  ok" and nothing else. Now suppose "expect menu CAR_SELECT" runs while the menu is in another state, say `MAIN`. The output is "  FAILED: menu shows "MAIN", expected "CAR_SELECT"", the count rises to 1, the closing line reads "1 expectation(s) failed", and the process exits with 1. When no menu manager exists, the actual state is the empty string, so any menu check that names a state fails there, as it should.

The class comment lists the commands, so it gets the three `expect` forms, the comment rule and the exit code. The help line in `Run` gets the new command too. All other texts stay as they are: the click, send and slide messages, the level header and the object lines.

A test should feed a short script through standard input. An `expect` on a visible label passes and prints no screen dump after it. A check against a name that is not active fails with the "no active object" message. A "#" line produces no output at all. The exit code is 1 exactly when at least one check failed. A second test should pin down that `Print`'s output is unchanged after `Shown` is extracted, by comparing the dump after "frames 1" before and after the change.

@@ -10,11 +10,15 @@
 ///   send NAME MESSAGE [ARG]   a message (OnPress true...) to the active object NAME, then one frame
 ///   slide NAME VALUE    moves the slider NAME to VALUE (0 to 1), then one frame
 ///   frames N            runs N frames of 1/30 s
+///   expect NAME [TEXT]  checks that the active object NAME exists and shows TEXT (the rest of
+///                       the line, as Print shows it); "expect level NAME" and "expect menu STATE"
+///                       check the loaded level and the menu state exactly. Prints no screen.
+/// Lines starting with # are skipped. The exit code is 1 if any expect failed, otherwise 0.
 /// "final" as the first argument builds the menu as a final build.
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Scenes.isFinal = args.Contains("final");
 		Scenes.Register();
@@ -25,15 +29,23 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0].StartsWith("#"))
 				continue;
 			Console.WriteLine("> " + line.Trim());
+			if (words[0] == "expect")
+			{
+				Expect(words);
+				continue;
+			}
 			int level = Application.loadedLevel;
 			Run(words);
 			if (Application.loadedLevel != level)
 				Engine.Frame();
 			Print();
 		}
+		if (failures > 0)
+			Console.WriteLine(failures + " expectation(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string[] words)
@@ -71,7 +83,7 @@
 				Engine.Frames(int.TryParse(arg, out int count) ? count : 1);
 				break;
 			default:
-				Console.WriteLine("Commands: click NAME, press KEY, send NAME MESSAGE [ARG], slide NAME VALUE, frames N");
+				Console.WriteLine("Commands: click NAME, press KEY, send NAME MESSAGE [ARG], slide NAME VALUE, frames N, expect NAME [TEXT]");
 				break;
 		}
 	}
@@ -87,6 +99,62 @@
 		return word;
 	}
 
+	static int failures;
+
+	/// <summary>Checks one expectation against the screen as Print shows it and counts it if it
+	/// fails.</summary>
+	static void Expect(string[] words)
+	{
+		if (words.Length < 2)
+		{
+			Fail("usage: expect NAME [TEXT], expect level NAME, expect menu STATE");
+			return;
+		}
+		string wanted = string.Join(" ", words.Skip(2));
+		bool exact = words[1] == "level" || words[1] == "menu";
+		string actual;
+		if (words[1] == "level")
+			actual = Scenes.Names[Application.loadedLevel];
+		else if (words[1] == "menu")
+			actual = MenuManager.Instance ? MenuManager.Instance.currentState.ToString() : "";
+		else
+		{
+			GameObject target = GameObject.Find(words[1]);
+			if (!target)
+			{
+				Fail("no active object " + words[1]);
+				return;
+			}
+			actual = Shown(target);
+		}
+		if (exact ? actual == wanted : actual.Contains(wanted))
+			Console.WriteLine("  ok");
+		else
+			Fail(words[1] + " shows \"" + actual + "\", expected " + (exact ? "" : "to contain ") + "\"" + wanted + "\"");
+	}
+
+	static void Fail(string message)
+	{
+		Console.WriteLine("  FAILED: " + message);
+		failures++;
+	}
+
+	/// <summary>What Print shows for one object: its check box, label, slider, text and sprite,
+	/// or "" if none of them is visible.</summary>
+	static string Shown(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		UICheckbox box = go.GetComponent<UICheckbox>();
+		UISlider slider = go.GetComponent<UISlider>();
+		GUIText text = go.GetComponent<GUIText>();
+		UISprite sprite = go.GetComponent<UISprite>();
+		return (box ? (box.isChecked ? "[x] " : "[ ] ") : "")
+			+ (label && label.enabled ? label.text.Replace("\n", " ") : "")
+			+ (slider ? slider.sliderValue.ToString("0.00") : "")
+			+ (text ? text.text : "")
+			+ (sprite && sprite.enabled ? ("sprite " + sprite.spriteName).Trim() : "");
+	}
+
 	/// <summary>The loaded level, the menu state and every visible label, check box, slider and
 	/// sprite.</summary>
 	public static void Print()
@@ -96,16 +164,7 @@
 			+ (Time.timeScale == 0f ? "   (paused)" : ""));
 		foreach (GameObject go in Engine.Objects.ToList())
 		{
-			UILabel label = go.GetComponent<UILabel>();
-			UICheckbox box = go.GetComponent<UICheckbox>();
-			UISlider slider = go.GetComponent<UISlider>();
-			GUIText text = go.GetComponent<GUIText>();
-			UISprite sprite = go.GetComponent<UISprite>();
-			string shown = (box ? (box.isChecked ? "[x] " : "[ ] ") : "")
-				+ (label && label.enabled ? label.text.Replace("\n", " ") : "")
-				+ (slider ? slider.sliderValue.ToString("0.00") : "")
-				+ (text ? text.text : "")
-				+ (sprite && sprite.enabled ? ("sprite " + sprite.spriteName).Trim() : "");
+			string shown = Shown(go);
 			if (shown != "")
 				Console.WriteLine("  " + go.name + ": " + shown);
 		}
